A server indexed lookup gives back null whether the device is offline, the server returned no archive, or something threw along the way. Code that asks for a lookup therefore cannot tell the user to reconnect in one case and report a fault in another. Let callers find out how each individual lookup ended, and get the sorted results with it when it succeeded. The existing list-returning call must keep working exactly as it does today, including null in all three unsuccessful cases, and exceptions must still be logged and not passed on.

The lookup has one success exit and one shared exit for everything else. When the results are sorted, the list is returned from inside the nested conditions. If isConnected is false, nothing is sent and control drops out of the try block to return null. If the agent gives back a null archive pointer, the same line is reached. If any step throws, the catch block writes two trace entries and then reaches that line too. The comment above it openly says callers cannot tell the cases apart.

The method knows the difference at the moment it happens and throws it away. Only the exception case leaves a trace here, and a trace entry is no use to the calling code. The three cases ask for different reactions: being offline is normal for a mobile client and invites a retry after reconnecting, a missing archive means the request was attempted but brought nothing usable, and an exception points to a fault. A caller that re-reads the connection state afterwards would only be guessing, because the connection can change between the lookup and the check.

I want the outcome to travel with the answer. The simplest idea is a property on the manager holding the last outcome, but the controller keeps its manager in a field, so one instance probably serves every lookup, and two overlapping lookups would overwrite each other's state. Throwing distinct exceptions would break the promise that failures here are logged and come back as null. A small immutable object per lookup, holding an outcome and the list, avoids both problems.

The existing method has to keep its signature and its answers. DocumentController returns its value directly, so whatever sits behind it relies on the list-or-null contract. I make GetServerIndexedPropertyLookup a thin call to a new LookupServerIndexedProperty and hand back only its Results. The work then lives in one place, and the two entry points cannot drift apart. The new method needs its own name, since C# does not allow two methods that differ only in return type.

Inside the worker I keep the present nesting and track the state in a local variable. It starts as Offline before the try block, becomes NoArchive as soon as the connection check passes, and becomes Failed in the catch block. The success exit returns Completed with the sorted list directly. Declaring the variable outside the try is necessary because both the catch block and the final return use it. Turning the conditions into early returns would also work, but it would re-indent the whole unpacking section for no gain in behaviour.

Take scans "A1" and "B2" with isConnected false. Today the method returns null. With the new lines, LookupServerIndexedProperty returns Outcome Offline and Results null, and the old call still returns null. With the same scans, a live connection and a null pointer from the agent, today's answer is again null, identical to the first. Afterwards the outcome is NoArchive, while the old call still gives null.

Some edges need a precise reading. If the query cannot even be built, for instance because the helper throws on odd input, the outcome is Failed even when the device is offline, since the exception comes before the connection check and the catch overrides the starting value. If the connection drops during the request, the result depends on the agent: a null pointer reads as NoArchive and an exception as Failed. Offline therefore strictly means that no connection was there when the lookup checked. A completed lookup with no matches is probably an empty list, and it stays distinct from all three because it carries Completed.

Three comments become wrong and need to follow. The file header says null comes back in the unsuccessful cases without mentioning any way to separate them, and the comment at the final return claims callers cannot do so. The remark at the connection check also speaks of falling through to the null return, so it should describe the outcome. The trace texts and their order stay as they are, because someone may search the logs for them.

A test should pin each outcome separately: no connection, a null pointer, an exception from the agent, and a normal archive. For the first three it should assert that Results is null and that GetServerIndexedPropertyLookup returns null as well. For the normal archive it should check Completed and that the list follows the order of the scans through both entry points. A query-building failure while disconnected deserves its own case, since that is where Offline and Failed are easiest to mix up. The controller, connection and agent would probably need stand-ins, and whether the project has a seam for that still has to be checked.

@@ -2,8 +2,8 @@
  * Runs a server-side indexed lookup. It builds a named query from the scan values and the lookup
  * document and question type GUIDs, and sends it through the communication agent when a connection
  * is up. The returned archive file is unpacked into query results, which are sorted by the order
- * of the scans. Null comes back when offline, when no archive is returned, or when any step
- * throws; a thrown exception is logged.
+ * of the scans. There are no results when offline, when no archive is returned, or when any step
+ * throws; the outcome says which of these it was, and a thrown exception is logged.
  */
 namespace NorreRex.Managers
 {
@@ -12,6 +12,32 @@
     using NorreRex.Controllers;
     using NorreRex.Helpers;
     using NorreRex.Objects;
+
+    /// <summary>
+    /// How a server index lookup ended.
+    /// </summary>
+    public enum ServerIndexLookupOutcome
+    {
+        Completed,
+        Offline,
+        NoArchive,
+        Failed
+    }
+
+    /// <summary>
+    /// The outcome of one server index lookup. Results is null unless the outcome is Completed.
+    /// </summary>
+    public class ServerIndexLookup
+    {
+        public readonly ServerIndexLookupOutcome Outcome;
+        public readonly List<NorreRex.QueryResult> Results;
+
+        internal ServerIndexLookup(ServerIndexLookupOutcome _outcome, List<NorreRex.QueryResult> _results)
+        {
+            Outcome = _outcome;
+            Results = _results;
+        }
+    }
 
     /// <summary>
     /// Manages server index operations and calls. Mostly Query Stuff.
@@ -29,6 +55,20 @@
             Guid _lookupQuestionTypeGuid
             )
         {
+            return LookupServerIndexedProperty(_scans, _lookupDocTypeGuid, _lookupQuestionTypeGuid).Results;
+        }
+
+        /// <summary>
+        /// Runs the lookup and reports how it ended, along with the sorted results.
+        /// </summary>
+        public ServerIndexLookup LookupServerIndexedProperty(
+            string[] _scans,
+            Guid _lookupDocTypeGuid,
+            Guid _lookupQuestionTypeGuid
+            )
+        {
+            ServerIndexLookupOutcome outcome = ServerIndexLookupOutcome.Offline;
+
             try
             {
                 ServerIndexQuery siq = new ServerIndexQuery();
@@ -40,10 +80,12 @@
                     _lookupQuestionTypeGuid
                     );
 
-                // When there is no connection, nothing is sent and control falls through to the
-                // null return.
+                // When there is no connection, nothing is sent and the outcome stays Offline.
                 if (MobileCoreController.Connection.isConnected)
                 {
+                    // Holds unless an archive arrives or a step throws.
+                    outcome = ServerIndexLookupOutcome.NoArchive;
+
                     ArchiveFilePointer afp = MobileCoreController.AppCommAgent.GetServerIndexQueryResults(siq);
                     if (afp != null)
                     {
@@ -65,7 +107,7 @@
 
                         results.Sort(qrc);
 
-                        return results;
+                        return new ServerIndexLookup(ServerIndexLookupOutcome.Completed, results);
                     }
                 }
             }
@@ -73,11 +115,12 @@
             {
                 TraceFileHelper.Exception("Failed to perform GetIndexedDocuments.");
                 TraceFileHelper.Exception(ex);
+                outcome = ServerIndexLookupOutcome.Failed;
             }
 
-            // Offline, missing-archive and exception cases all end here, so callers cannot tell
-            // them apart.
-            return null;
+            // Offline, missing-archive and exception cases all end here; the outcome tells them
+            // apart.
+            return new ServerIndexLookup(outcome, null);
         }
     }
 }
